The coordinate format control offers three terse choices ("degrees", "degrees, minutes", "degrees, minutes, seconds") and gives no hint of what each one actually looks like. Users have to pick one, leave the options page, and find a coordinate somewhere else to see the effect. The control should show a sample coordinate written in the chosen format, updated as the choice changes. Hovering a button should show the same sample in that button's format. Hosts should be able to choose the sample value and hide the preview text. The control grows slightly taller to hold the sample line.

Today the control is only a mapping between three radio buttons and a CoordinateFormatDataType field. A click runs radioButton_CheckedChanged, then updateCoordinateFormat, then the CoordinateFormat setter, and finally setCoordinateFormat. That last method stores the value, checks the matching button and raises CoordinateFormatChanged. Nothing on screen explains the difference between the three formats beyond the button captions. The captions use the words "minutes" and "seconds" for the angular subdivisions, which is easy to misread. The control's whole job is to let someone choose how coordinates are written, so a sample of the written form is the natural missing piece.

I want two visible things. A label docked below the buttons, inside the existing group box, shows the sample coordinate in the currently stored format. A ToolTip on each radio button shows the same sample in that button's own format, so a user can compare before clicking. Both are driven by one private updatePreview method. It writes the label text and calls SetToolTip for each of the three buttons.

The preview must follow every change of the stored format, and setCoordinateFormat is the only place that writes the field. So that method calls updatePreview after the switch and just before the event is raised. Listeners then see a control whose label already matches CoordinateFormat. The other hook is the constructor. The setter skips setCoordinateFormat whenever the field already equals the incoming value. If the field's initial value already equals Degrees, which is probably so for the enum's first member, the updateCoordinateFormat call in the constructor does nothing visible. So I call updatePreview explicitly after it instead of relying on that path. Otherwise the label could stay blank until the first real change.

The formatting lives in a static formatCoordinate(double, CoordinateFormatDataType). It takes decimal degrees and returns text. Degrees is written as "{0:0.000000}" plus a degree sign. Degrees_Minutes gives whole degrees and minutes as "00.0000" followed by an apostrophe. Degrees_Minutes_Seconds gives whole degrees, whole minutes as "00", and seconds as "00.00" followed by a double quote. I write the degree sign as the escape \u00B0 so the source file's encoding cannot corrupt it. String.Format without a provider uses the current culture, so a user whose decimal separator is a comma sees a comma. For a display-only preview that is what they expect.

The part that needs care is rounding. A naive split can print "10° 59' 60.00"" for a value just under 11. So each branch rounds its smallest unit to the displayed precision first. If the result reaches 60, it resets to zero and carries one into the next larger unit, from seconds to minutes and from minutes to degrees. Take 10.9999999. In the minutes format the fraction times 60 is 59.999994, which rounds to 60.0000 at four places, so the text becomes "11° 00.0000'". In the seconds format, minutes floor to 59. The seconds are about 59.99964, which round to 60.00 and carry twice, so the text becomes "11° 00' 00.00"".

For the default sample 47.6205 the three outputs are "47.620500°", "47° 37.2300'" and "47° 37' 13.80"". Those are easy to read and clearly different from one another, which is the point of a sample.

The sign is handled separately. The magnitude is formatted from Math.Abs(value), and a minus sign is put in front only when the input is negative and the rounded parts are not all zero. Without that check, an input like -0.0000001 would show "-0.000000°" or "-0° 00' 00.00"". That looks like a bug to a user even though it is technically faithful. I do not use hemisphere letters, because the control has no way to know whether the sample is a latitude or a longitude.

An undefined format value can already reach setCoordinateFormat. LoadSettings' Enum.TryParse accepts numeric text, and its comment says such a value is applied and later logged by the default branch. For that case formatCoordinate returns "(unknown format)". The label then shows that text rather than silently keeping the previous sample, which would contradict the stored value. I extend the default-branch comment so it mentions the preview. The warning trace and the event stay exactly as they are.

I add two public properties. PreviewCoordinate holds the sample in decimal degrees, with a DefaultValue of the new constant so the designer does not serialize it unless a host changes it. Its setter rejects NaN, infinities and magnitudes above 180. It follows the file's habit of logging a warning through Debugging.TRACE_EVENT with BAD_STATE and returning, rather than throwing, because a throw from a property set in a host's InitializeComponent would break the designer. A valid new value refreshes the label and tooltips but does not raise CoordinateFormatChanged, since the format itself has not changed. ShowPreview, defaulting to true, toggles the label's Visible. It keeps its own backing field, because a control's Visible getter reports false whenever a parent is hidden. The tooltips stay regardless, since they cost no space.

I considered putting the label inside flowLayoutPanelCoordinateFormat with a flow break after the last button. The panel has a fixed designer size and is docked Fill, so wrapping content in it would fight that layout. Docking the label to the bottom of groupBoxCoordinateFormat is simpler. The label is added to the group box's Controls after the flow panel, so it docks first and the Fill panel takes what remains. The geometry follows from that. The group box and PanelMain grow from 54 to 75 pixels high, and the user control's Size changes the same way. The label sits at (4, 50) with size 450 by 21, directly under the flow panel, which still occupies 19 to 50. Hosts that embed the control will therefore lay out 21 pixels taller. The task calls out that the control grows, so that difference is intended. PanelMain is AutoSize, so hosts probably adapt without edits, but that still has to be checked on the options page and the location properties page.

The ToolTip is a component and needs an owner. The designer region declares a components field that is currently never assigned, so Dispose never finds anything in it. I create a System.ComponentModel.Container at the start of InitializeComponent and pass it to the ToolTip constructor. The existing Dispose override then disposes the tooltip along with the container, and its comment about releasing the designer's container becomes literally true instead of vacuous. I also extend the header comment at the top so it describes the preview and states that it is display only and never saved. SaveSettings and LoadSettings still touch only SettingDefaultCoordinateFormat, so the stored format is unchanged.

Nothing about the existing public surface changes. CoordinateFormat, LoadSettings, SaveSettings and the CoordinateFormatChanged event keep their signatures and behaviour, including the null EventArgs. The options page sets and reads CoordinateFormat and calls LoadSettings and SaveSettings. The location properties page subscribes with a plain EventHandler. Both keep working as they do now.

A test should pin down formatCoordinate through the visible label: the three outputs for 47.6205 above, the double carry for 10.9999999, and the absent minus sign for -0.0000001. It should also cover a plain negative such as -122.3493, whose degree form is "-122.349300°". It should check that setting CoordinateFormat updates the label before CoordinateFormatChanged listeners run. It should check that PreviewCoordinate ignores 181 and NaN while keeping the previous sample. Finally, an undefined enum value should leave the label reading "example: (unknown format)" and the event should still fire.

@@ -6,6 +6,9 @@
  * matching button and notifies listeners. Setting the property from code takes the same route in
  * reverse. The setter's equality test keeps the loop from recursing. LoadSettings and SaveSettings
  * move the value to and from the application settings as the enum member's name.
+ * Below the buttons a label shows a sample coordinate written in the chosen format, and each
+ * button's tooltip shows the same sample in that button's format, so the user can see what a
+ * choice means before making it. The preview is display only and is never saved.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,22 @@
         /// value that no radio button stands for.
         /// </summary>
         private CoordinateFormatDataType coordinateFormat;
+        /// <summary>
+        /// Sample coordinate, in decimal degrees, shown by the preview when the host sets none.
+        /// </summary>
+        private const double defaultPreviewCoordinate = 47.620500;
+        /// <summary>
+        /// Largest magnitude accepted for the preview coordinate; covers latitudes and longitudes.
+        /// </summary>
+        private const double maximumPreviewCoordinate = 180.0;
+        /// <summary>
+        /// Backing value for PreviewCoordinate, in decimal degrees.
+        /// </summary>
+        private double previewCoordinate = defaultPreviewCoordinate;
+        /// <summary>
+        /// Backing value for ShowPreview.
+        /// </summary>
+        private bool showPreview = true;
 
         #endregion
         #region events
@@ -62,6 +81,44 @@
             }
         }
 
+        /// <summary>
+        /// Sample coordinate in decimal degrees that the preview and the button tooltips show.
+        /// Values that are not finite or lie outside -180 to 180 are logged and ignored.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(defaultPreviewCoordinate), Description("Sample coordinate, in decimal degrees, shown in the selected format.")]
+        public double PreviewCoordinate
+        {
+            get { return previewCoordinate; }
+            set
+            {
+                string methodName = "::PreviewCoordinate";
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || Math.Abs(value) > maximumPreviewCoordinate)
+                {
+                    Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventID.BAD_STATE, className + methodName + ": invalid preview coordinate: " + value.ToString());
+                    return;
+                }
+                // Only the sample changes, not the format, so no CoordinateFormatChanged event.
+                if (previewCoordinate != value)
+                {
+                    previewCoordinate = value;
+                    updatePreview();
+                }
+            }
+        }
+        /// <summary>
+        /// Shows or hides the preview label below the buttons. The tooltips stay either way.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true), Description("Show the sample coordinate below the buttons.")]
+        public bool ShowPreview
+        {
+            get { return showPreview; }
+            set
+            {
+                showPreview = value;
+                labelPreview.Visible = value;
+            }
+        }
+
         #endregion
         #region public interface
         /// <summary>
@@ -76,6 +133,9 @@
             // The designer has already checked the degrees button, so this sets the field to
             // Degrees. No listener can be attached yet, so no event reaches anyone here.
             updateCoordinateFormat();
+            // The setter skips setCoordinateFormat when the field already equals the checked
+            // button, so the preview is filled here rather than relying on that path.
+            updatePreview();
         }
         /// <summary>
         /// load settings from disk
@@ -159,11 +219,13 @@
                     radioButtonDegreesMinutesSeconds.Checked = true;
                     break;
                 default:
-                    // An undefined value keeps the field set, leaves the buttons unchanged and
-                    // still raises the event below.
+                    // An undefined value keeps the field set, leaves the buttons unchanged, makes
+                    // the preview report an unknown format and still raises the event below.
                     Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventID.BAD_STATE, className + methodName + ": unknown coordinateFormate: " + coordinateFormat.ToString());
                     break;
             }
+            // refresh the sample text before listeners run, so they see a consistent control
+            updatePreview();
             // update listeners
             if (CoordinateFormatChanged != null)
             {
@@ -200,6 +262,80 @@
             Debugging.TRACE_EVENT(TraceEventType.Warning, (int)TraceEventID.BAD_STATE, className + methodName + ": unknown CoordinateFormat.");
         }
 
+        /// <summary>
+        /// show the preview coordinate in the selected format and in each button's format
+        /// </summary>
+        void updatePreview()
+        {
+            String methodName = String.Format("::{0}", MethodBase.GetCurrentMethod().Name);
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventID.METHOD_CALL, className + methodName);
+            //
+            labelPreview.Text = "example: " + formatCoordinate(previewCoordinate, coordinateFormat);
+            toolTipCoordinateFormat.SetToolTip(radioButtonDegrees, "example: " + formatCoordinate(previewCoordinate, CoordinateFormatDataType.Degrees));
+            toolTipCoordinateFormat.SetToolTip(radioButtonDegreesMinutes, "example: " + formatCoordinate(previewCoordinate, CoordinateFormatDataType.Degrees_Minutes));
+            toolTipCoordinateFormat.SetToolTip(radioButtonDegreesMinutesSeconds, "example: " + formatCoordinate(previewCoordinate, CoordinateFormatDataType.Degrees_Minutes_Seconds));
+        }
+        /// <summary>
+        /// write a coordinate in decimal degrees in the given format; rounding that reaches a full
+        /// minute or degree carries into the next larger unit, and a value that rounds to zero
+        /// gets no minus sign
+        /// </summary>
+        /// <param name="value">coordinate in decimal degrees</param>
+        /// <param name="format">format to write it in</param>
+        /// <returns>the formatted text</returns>
+        static string formatCoordinate(double value, CoordinateFormatDataType format)
+        {
+            double absolute = Math.Abs(value);
+            bool isZero;
+            string text;
+            switch (format)
+            {
+                case CoordinateFormatDataType.Degrees:
+                    {
+                        double roundedDegrees = Math.Round(absolute, 6);
+                        isZero = (roundedDegrees == 0.0);
+                        text = String.Format("{0:0.000000}\u00B0", roundedDegrees);
+                        break;
+                    }
+                case CoordinateFormatDataType.Degrees_Minutes:
+                    {
+                        int degrees = (int)Math.Floor(absolute);
+                        double minutes = Math.Round((absolute - degrees) * 60.0, 4);
+                        if (minutes >= 60.0)
+                        {
+                            minutes = 0.0;
+                            degrees += 1;
+                        }
+                        isZero = (degrees == 0 && minutes == 0.0);
+                        text = String.Format("{0}\u00B0 {1:00.0000}'", degrees, minutes);
+                        break;
+                    }
+                case CoordinateFormatDataType.Degrees_Minutes_Seconds:
+                    {
+                        int degrees = (int)Math.Floor(absolute);
+                        double totalMinutes = (absolute - degrees) * 60.0;
+                        int minutes = (int)Math.Floor(totalMinutes);
+                        double seconds = Math.Round((totalMinutes - minutes) * 60.0, 2);
+                        if (seconds >= 60.0)
+                        {
+                            seconds = 0.0;
+                            minutes += 1;
+                        }
+                        if (minutes >= 60)
+                        {
+                            minutes = 0;
+                            degrees += 1;
+                        }
+                        isZero = (degrees == 0 && minutes == 0 && seconds == 0.0);
+                        text = String.Format("{0}\u00B0 {1:00}' {2:00.00}\"", degrees, minutes, seconds);
+                        break;
+                    }
+                default:
+                    return "(unknown format)";
+            }
+            return (value < 0.0 && !isZero) ? "-" + text : text;
+        }
+
         #region handle Radio Buttons Changing
         /// <summary>
         /// handle the radio button changing state
@@ -246,16 +382,27 @@
         private System.Windows.Forms.RadioButton radioButtonDegrees;
         private System.Windows.Forms.RadioButton radioButtonDegreesMinutes;
         private System.Windows.Forms.RadioButton radioButtonDegreesMinutesSeconds;
+        /// <summary>
+        /// Shows the preview coordinate in the selected format, docked below the buttons.
+        /// </summary>
+        private System.Windows.Forms.Label labelPreview;
+        /// <summary>
+        /// Carries each button's sample text; owned by components so Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipCoordinateFormat;
         /// <summary> 
         /// design the control
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupBoxCoordinateFormat = new System.Windows.Forms.GroupBox();
             this.flowLayoutPanelCoordinateFormat = new System.Windows.Forms.FlowLayoutPanel();
             this.radioButtonDegrees = new System.Windows.Forms.RadioButton();
             this.radioButtonDegreesMinutes = new System.Windows.Forms.RadioButton();
             this.radioButtonDegreesMinutesSeconds = new System.Windows.Forms.RadioButton();
+            this.labelPreview = new System.Windows.Forms.Label();
+            this.toolTipCoordinateFormat = new System.Windows.Forms.ToolTip(this.components);
             this.PanelMain.SuspendLayout();
             this.groupBoxCoordinateFormat.SuspendLayout();
             this.flowLayoutPanelCoordinateFormat.SuspendLayout();
@@ -268,19 +415,20 @@
             this.PanelMain.Controls.Add(this.groupBoxCoordinateFormat);
             this.PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.PanelMain.Margin = new System.Windows.Forms.Padding(5);
-            this.PanelMain.Size = new System.Drawing.Size(458, 54);
+            this.PanelMain.Size = new System.Drawing.Size(458, 75);
             // 
             // groupBoxCoordinateFormat
             // 
             this.groupBoxCoordinateFormat.AutoSize = true;
             this.groupBoxCoordinateFormat.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.groupBoxCoordinateFormat.Controls.Add(this.flowLayoutPanelCoordinateFormat);
+            this.groupBoxCoordinateFormat.Controls.Add(this.labelPreview);
             this.groupBoxCoordinateFormat.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBoxCoordinateFormat.Location = new System.Drawing.Point(0, 0);
             this.groupBoxCoordinateFormat.Margin = new System.Windows.Forms.Padding(4);
             this.groupBoxCoordinateFormat.Name = "groupBoxCoordinateFormat";
             this.groupBoxCoordinateFormat.Padding = new System.Windows.Forms.Padding(4);
-            this.groupBoxCoordinateFormat.Size = new System.Drawing.Size(458, 54);
+            this.groupBoxCoordinateFormat.Size = new System.Drawing.Size(458, 75);
             this.groupBoxCoordinateFormat.TabIndex = 41;
             this.groupBoxCoordinateFormat.TabStop = false;
             this.groupBoxCoordinateFormat.Text = "Coordinate Format";
@@ -335,11 +483,21 @@
             this.radioButtonDegreesMinutesSeconds.UseVisualStyleBackColor = true;
             this.radioButtonDegreesMinutesSeconds.CheckedChanged += new System.EventHandler(this.radioButton_CheckedChanged);
             // 
+            // labelPreview
+            // 
+            this.labelPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelPreview.Location = new System.Drawing.Point(4, 50);
+            this.labelPreview.Margin = new System.Windows.Forms.Padding(4);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(450, 21);
+            this.labelPreview.TabIndex = 45;
+            this.labelPreview.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // UserControlCoordinateFormat
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.Name = "UserControlCoordinateFormat";
-            this.Size = new System.Drawing.Size(458, 54);
+            this.Size = new System.Drawing.Size(458, 75);
             this.PanelMain.ResumeLayout(false);
             this.PanelMain.PerformLayout();
             this.groupBoxCoordinateFormat.ResumeLayout(false);
